When a Crossroads opening is rejected, the error rarely says why. One message covers a wrong account, a wrong request and a wrong battle; another covers every fault a binding can have, from an unknown unit to a repeated entity. Failed lookups and recovery mismatches do not name the unit or entity involved.

Each rejection should state the rule that failed and, where it helps, the position, unit, entity, count, or the two differing values. Account ids and request keys from a mismatched opening should not be spelled out. What is accepted, and the exception type, must stay as they are; only message texts change.

The constructor here is a long series of trust checks, and each one folds many independent conditions into a single `if` with a single text. The identity check alone joins seven conditions, and all of them end in "Crossroads opening does not match the expected account, request or battle." The binding check joins ten and ends in "Invalid or duplicate Crossroads entity binding." The checks are sound, but the moment one fires, the knowledge of which one is thrown away.

That matters because this code sits between a response and a client that has to trust it. The start reader builds this map from a response and compares it with a retained one when there is one. A failure there probably means that the two sides disagree about something specific, and the person looking at it needs to know what. At present they would have to rerun the same input under a debugger to learn whether a team was wrong or an id was repeated.

The most direct remedy is to split each compound condition into separate checks, each with its own sentence. I considered keeping the compound conditions and working out the reason afterwards in a describing method, but that states every rule twice, and the two copies can drift apart. With one condition per throw, the text sits next to the rule it describes. It does make the constructor longer, which I accept.

The exception type stays `ArgumentException` everywhere, and I do not pass a parameter name, since that would append extra text to the message. The set of rejected inputs has to be identical, so every old operand must reappear exactly once in some new check. I keep the original order apart from two small moves: a missing kernel unit id is tested before the entity id, so later binding messages can name the unit, and missing collections are tested before any count. Both only influence which sentence wins when an input is wrong in several ways.

Take a binding at index 3 for unit "E2" that claims team Player while the trusted placement says Enemy. Today that gives "Invalid or duplicate Crossroads entity binding.", the same words as for a repeated id. Afterwards it gives "Crossroads binding at index 3 (unit 'E2') has team Player, but its placement has team Enemy." The index is zero-based and follows the incoming list, not the later ordinal sort, so it points straight at the offending element.

The ownership check is a second clear case. If the placements contain six Player teams and all six bindings carry distinct owned instances, the loop completes and the count check rejects the map with "Invalid Crossroads ownership count or entity/instance collision." That leaves the reader choosing between two unrelated faults. The new text is "Crossroads requires 5 player-owned entities, got 6.", and a collision between an owned instance id and an entity id gets its own sentence.

Some values deserve restraint. Account ids and request keys identify a person's session, and exception texts tend to end up in logs, so the identity checks say that the account or the request differs without printing either. Battle ids are printed on both sides, because comparing them is the useful part. The same care applies when a binding reuses the account, request or battle id as its entity id: that message gives the index and the unit but not the id itself. This is why the shared binding prefix holds only the index and unit, and the entity id appears only where an entity is repeated, which is tested after the reuse check.

Recovery has the same weakness in `RequireSameEntities`. A changed entity, team, controller or owned instance all yield "Crossroads entity mapping changed during recovery." With separate comparisons, unit "P1" moving to another entity is reported with the unit, the field, and the earlier and current values. The owned instance comparison involves nullable ids, but by then the teams are known to match, and the constructor demands an owned instance for a Player and forbids one for an enemy, so neither side prints as blank. The controller comparison can hardly fail for the same reason, yet I keep it, because dropping a check is not part of this work.

The lookups need the offending key too. `ByKernel` is used when turn orders and attack targets are translated, and it is also what rejects a unit the prior map lacks during recovery, so "Unknown Crossroads placement." without a name is weak in several situations at once. `ByEntity` gains the entity id, and `PlayerKit` states both the entity and its unit when it is asked about an NPC. Successful lookups return exactly what they return now.

Two small private builders keep the repeated wording in one place: one for binding faults and one for recovery differences. They are called only inside a `throw`, so a valid opening builds no message strings during its ten iterations. The comment about a null `knownBattle` has to move down with the battle checks, otherwise it would sit above the account test and explain the wrong line. The remaining comments still hold, since the rules themselves do not move.

Tests should start from a valid opening of ten, break one thing at a time, and assert both the `ArgumentException` type and the part of the text that identifies the fault: wrong battle, nine bindings, a team mismatch, a repeated entity, a wrong controller, six owned units, and a changed entity on recovery. One test should confirm that an account mismatch prints neither account id. It still has to be checked that nothing elsewhere compares the old message texts, because those do change.

@@ -38,16 +38,26 @@
 			CrossroadsD1KitResolution resolvedKits,
 			IReadOnlyList<F02Binding> entityBindings)
 		{
+			if (expectedAccount == Guid.Empty || expectedKey == Guid.Empty) throw new ArgumentException("Crossroads opening needs a non-empty expected account and request key.");
+			// Account ids and request keys are kept out of the messages.
+			if (response.AccountId != expectedAccount) throw new ArgumentException("Crossroads opening belongs to a different account than expected.");
+			if (response.RequestKey != expectedKey) throw new ArgumentException("Crossroads opening answers a different request than expected.");
 			// If knownBattle is null, any non-empty battle id is accepted. If it is set, the
 			// response must carry that exact battle id.
-			if (expectedAccount == Guid.Empty || expectedKey == Guid.Empty || response.AccountId != expectedAccount || response.RequestKey != expectedKey || response.BattleId == Guid.Empty || knownBattle.HasValue && knownBattle.Value != response.BattleId) throw new ArgumentException("Crossroads opening does not match the expected account, request or battle.");
-			if (!placementProfile.IsSupported || verifiedPlacements == null || verifiedPlacements.Count != Entities || resolvedKits == null || entityBindings == null || entityBindings.Count != Entities) throw new ArgumentException("Crossroads requires the supported profile and all ten placements.");
+			if (response.BattleId == Guid.Empty) throw new ArgumentException("Crossroads opening carries no battle id.");
+			if (knownBattle.HasValue && knownBattle.Value != response.BattleId) throw new ArgumentException("Crossroads opening is for battle " + response.BattleId + ", expected " + knownBattle.Value + ".");
+			if (!placementProfile.IsSupported) throw new ArgumentException("Crossroads placement profile is not supported.");
+			if (verifiedPlacements == null || resolvedKits == null || entityBindings == null) throw new ArgumentException("Crossroads requires trusted placements, resolved kits and entity bindings.");
+			if (verifiedPlacements.Count != Entities) throw new ArgumentException("Crossroads requires " + Entities + " trusted placements, got " + verifiedPlacements.Count + ".");
+			if (entityBindings.Count != Entities) throw new ArgumentException("Crossroads requires " + Entities + " entity bindings, got " + entityBindings.Count + ".");
 			var placements = new Dictionary<string, CombatTeam>(Entities, StringComparer.Ordinal);
 			foreach (var pair in verifiedPlacements)
 			{
 				// Each placement team must be Player or Enemy, and keys must be non-empty.
 				// Dictionary.Add rejects a repeated key.
-				if (placements.Count == Entities || string.IsNullOrEmpty(pair.Key) || pair.Value != CombatTeam.Player && pair.Value != CombatTeam.Enemy) throw new ArgumentException("Invalid trusted Crossroads placement.");
+				if (placements.Count == Entities) throw new ArgumentException("Crossroads received more than " + Entities + " trusted placements.");
+				if (string.IsNullOrEmpty(pair.Key)) throw new ArgumentException("A trusted Crossroads placement has no kernel unit id.");
+				if (pair.Value != CombatTeam.Player && pair.Value != CombatTeam.Enemy) throw new ArgumentException("Trusted Crossroads placement '" + pair.Key + "' has unsupported team " + pair.Value + ".");
 				placements.Add(pair.Key, pair.Value);
 			}
 			var owned = new HashSet<Guid>();
@@ -60,17 +70,27 @@
 				// name a placement with the same team, and neither id may repeat. Ten bindings
 				// over ten placements with unique kernel ids therefore use each placement exactly
 				// once.
-				if (binding == null || binding.EntityId == Guid.Empty || binding.EntityId == response.AccountId || binding.EntityId == response.RequestKey || binding.EntityId == response.BattleId || string.IsNullOrEmpty(binding.KernelUnitId) || !placements.TryGetValue(binding.KernelUnitId, out placedTeam) || placedTeam != binding.Team || byEntity.ContainsKey(binding.EntityId) || byKernel.ContainsKey(binding.KernelUnitId)) throw new ArgumentException("Invalid or duplicate Crossroads entity binding.");
+				if (binding == null) throw new ArgumentException("Crossroads binding at index " + index + " is missing.");
+				if (string.IsNullOrEmpty(binding.KernelUnitId)) throw new ArgumentException("Crossroads binding at index " + index + " has no kernel unit id.");
+				if (binding.EntityId == Guid.Empty) throw BindingError(index, binding, "has no entity id.");
+				if (binding.EntityId == response.AccountId || binding.EntityId == response.RequestKey || binding.EntityId == response.BattleId) throw BindingError(index, binding, "reuses the account, request or battle id as its entity id.");
+				if (!placements.TryGetValue(binding.KernelUnitId, out placedTeam)) throw BindingError(index, binding, "has no trusted placement.");
+				if (placedTeam != binding.Team) throw BindingError(index, binding, "has team " + binding.Team + ", but its placement has team " + placedTeam + ".");
+				if (byEntity.ContainsKey(binding.EntityId)) throw BindingError(index, binding, "repeats entity " + binding.EntityId + " of an earlier binding.");
+				if (byKernel.ContainsKey(binding.KernelUnitId)) throw BindingError(index, binding, "repeats the unit of an earlier binding.");
 				if (placedTeam == CombatTeam.Player)
 				{
 					// Player entities must be controlled by "Account" and carry an owned unit
 					// instance id that no other binding uses.
-					if (binding.Controller != "Account" || !binding.OwnedUnitInstanceId.HasValue || !owned.Add(binding.OwnedUnitInstanceId.Value)) throw new ArgumentException("Invalid owned Crossroads entity.");
+					if (binding.Controller != "Account") throw BindingError(index, binding, "is a player entity with controller '" + binding.Controller + "', expected 'Account'.");
+					if (!binding.OwnedUnitInstanceId.HasValue) throw BindingError(index, binding, "is a player entity without an owned unit instance.");
+					if (!owned.Add(binding.OwnedUnitInstanceId.Value)) throw BindingError(index, binding, "repeats owned unit instance " + binding.OwnedUnitInstanceId.Value + " of an earlier binding.");
 					// Runs kit resolution for every player entity during construction. The
 					// returned kit is not kept; PlayerKit resolves it again on each call.
 					resolvedKits.Resolve(binding.KernelUnitId, binding.OwnedUnitInstanceId.Value);
 				}
-				else if (binding.Controller != "ServerNpc" || binding.OwnedUnitInstanceId.HasValue) throw new ArgumentException("Invalid Crossroads NPC entity.");
+				else if (binding.Controller != "ServerNpc") throw BindingError(index, binding, "is an NPC entity with controller '" + binding.Controller + "', expected 'ServerNpc'.");
+				else if (binding.OwnedUnitInstanceId.HasValue) throw BindingError(index, binding, "is an NPC entity but carries an owned unit instance.");
 				byEntity.Add(binding.EntityId, binding);
 				byKernel.Add(binding.KernelUnitId, binding);
 				bindings[index] = binding;
@@ -78,7 +98,8 @@
 			// The owned-instance count must be exactly five. For example, placements with six
 			// Player teams give six owned ids and are rejected. An owned instance id may also
 			// never equal any entity id.
-			if (owned.Count != Players || owned.Overlaps(byEntity.Keys)) throw new ArgumentException("Invalid Crossroads ownership count or entity/instance collision.");
+			if (owned.Count != Players) throw new ArgumentException("Crossroads requires " + Players + " player-owned entities, got " + owned.Count + ".");
+			if (owned.Overlaps(byEntity.Keys)) throw new ArgumentException("A Crossroads owned unit instance id is also used as an entity id.");
 			// Ordinal sorting makes Bindings independent of input order. For example, "E10" sorts
 			// before "E2".
 			Array.Sort(bindings, (left, right) => string.CompareOrdinal(left.KernelUnitId, right.KernelUnitId));
@@ -86,11 +107,23 @@
 		}
 
 		internal F02Binding ByEntity(Guid entityId)
-		{ if (!byEntity.TryGetValue(entityId, out var b)) throw new ArgumentException("Unknown Crossroads entity."); return b; }
+		{ if (!byEntity.TryGetValue(entityId, out var b)) throw new ArgumentException("Unknown Crossroads entity " + entityId + "."); return b; }
 		internal F02Binding ByKernel(string kernelUnitId)
-		{ if (kernelUnitId == null || !byKernel.TryGetValue(kernelUnitId, out var b)) throw new ArgumentException("Unknown Crossroads placement."); return b; }
+		{ if (kernelUnitId == null || !byKernel.TryGetValue(kernelUnitId, out var b)) throw new ArgumentException("Unknown Crossroads placement '" + kernelUnitId + "'."); return b; }
 		internal CrossroadsD1KitResolution.Kit PlayerKit(Guid entityId)
-		{ var binding = ByEntity(entityId); if (!binding.OwnedUnitInstanceId.HasValue) throw new ArgumentException("The entity is an NPC."); return kits.Resolve(binding.KernelUnitId, binding.OwnedUnitInstanceId.Value); }
+		{ var binding = ByEntity(entityId); if (!binding.OwnedUnitInstanceId.HasValue) throw new ArgumentException("Crossroads entity " + entityId + " (unit '" + binding.KernelUnitId + "') is an NPC and has no player kit."); return kits.Resolve(binding.KernelUnitId, binding.OwnedUnitInstanceId.Value); }
+
+		/// <summary>
+		/// Describes a rejected binding by its zero-based input position and kernel id. The entity
+		/// id is left out because a faulty one may equal the account id or request key.
+		/// </summary>
+		private static ArgumentException BindingError(int index, F02Binding binding, string problem)
+		{ return new ArgumentException("Crossroads binding at index " + index + " (unit '" + binding.KernelUnitId + "') " + problem); }
+		/// <summary>
+		/// Describes one field of a unit that differs between the prior map and this one.
+		/// </summary>
+		private static ArgumentException RecoveryError(F02Binding binding, string field, object before, object now)
+		{ return new ArgumentException("Crossroads unit '" + binding.KernelUnitId + "' changed its " + field + " from " + before + " to " + now + " during recovery."); }
 
 		/// <summary>
 		/// Used during recovery. The identity must match the prior map, and every kernel id must
@@ -99,11 +132,17 @@
 		/// </summary>
 		internal void RequireSameEntities(CrossroadsD1EntityMap prior)
 		{
-			if (prior == null || prior.Identity.AccountId != Identity.AccountId || prior.Identity.RequestKey != Identity.RequestKey || prior.Identity.BattleId != Identity.BattleId) throw new ArgumentException("Different Crossroads opening.");
+			if (prior == null) throw new ArgumentException("There is no prior Crossroads opening to compare with.");
+			if (prior.Identity.AccountId != Identity.AccountId) throw new ArgumentException("The prior Crossroads opening belongs to a different account.");
+			if (prior.Identity.RequestKey != Identity.RequestKey) throw new ArgumentException("The prior Crossroads opening answers a different request.");
+			if (prior.Identity.BattleId != Identity.BattleId) throw new ArgumentException("The prior Crossroads opening is for battle " + prior.Identity.BattleId + ", this one is for battle " + Identity.BattleId + ".");
 			foreach (var b in Bindings)
 			{
 				var o = prior.ByKernel(b.KernelUnitId);
-				if (b.EntityId != o.EntityId || b.Team != o.Team || b.Controller != o.Controller || b.OwnedUnitInstanceId != o.OwnedUnitInstanceId) throw new ArgumentException("Crossroads entity mapping changed during recovery.");
+				if (b.EntityId != o.EntityId) throw RecoveryError(b, "entity", o.EntityId, b.EntityId);
+				if (b.Team != o.Team) throw RecoveryError(b, "team", o.Team, b.Team);
+				if (b.Controller != o.Controller) throw RecoveryError(b, "controller", o.Controller, b.Controller);
+				if (b.OwnedUnitInstanceId != o.OwnedUnitInstanceId) throw RecoveryError(b, "owned unit instance", o.OwnedUnitInstanceId, b.OwnedUnitInstanceId);
 			}
 		}
 	}
